A quiz question in the offline data carries its maximum points, minimum points and the points for leaving it unanswered, but these are only bare numbers. Any offline code that scores a question has to combine them itself, and has to guess what a missing value means. Let the question itself say how many points count, given what the answer earned or that there was no answer. Earned points must stay within the bounds, an unanswered question must get its own configured points, and missing values must have a documented meaning. The serialized JSON must not change.

The question entity holds three nullable decimals that together form a scoring rule: MaxPoints, MinPoints and NotFilledPoints. Today each is a plain data member with a one-line comment, and nothing ties them together. The comments say that the first two are the highest and lowest possible points, and that the third is added or subtracted when the question is not answered. None of them says what null means, although all three types allow it.

That leaves the rule to whoever consumes the entity. Offline scoring probably has no richer question object to ask, so each consumer would write its own comparison and pick its own meaning for null. Two consumers can easily disagree, for instance by reading a null MaxPoints as zero in one place and as no limit in another. The three numbers live here, so the rule that combines them belongs here too.

I add one public method, GetAwardedPoints, which takes a nullable decimal. A value is what the answer earned; null means the question was not answered. I prefer that to a separate flag, because a flag and a number can contradict each other, and because zero earned points must stay distinct from no answer. The limiting step goes into a private helper, LimitPoints, so the public method reads as the choice between the two cases. How points are earned under each QuestionEvalType stays with the caller, since the enum values alone do not tell me how answers are weighed.

Take a question with MaxPoints 10, MinPoints -2 and NotFilledPoints -1. At present a consumer that has computed 12 for an answer gets only the three numbers back and must do the rest by hand. With the new method, 12 gives 10, -5 gives -2, 7.5 stays 7.5, and null gives -1. If all three settings are null, 7.5 still gives 7.5 and null gives 0.

I read a null bound as no bound on that side, which is the natural sense of a nullable limit, and a null NotFilledPoints as nothing to add. I also take the sign of NotFilledPoints as the way to subtract, so a penalty is stored as a negative number. The existing comment supports this but does not prove it, so it is worth checking against how recipes are authored. The comments on the three members will state these meanings, so that a reader of the data sees the same rule as a caller of the method.

Two edge cases need a decision. The points for an unanswered question are returned as configured, without applying the bounds: with MinPoints -2 and NotFilledPoints -3, no answer gives -3. It is an explicit setting for that situation, and silently changing it would hide what the author entered. If a recipe has MinPoints above MaxPoints, I apply the lower bound first and the upper bound last, so the maximum always wins. With a minimum of 5 and a maximum of 3, both 2 and 4 give 3, instead of a result that jumps about with the input.

The serialized shape must not move. The members shown here opt in through DataMember, and I add methods, not properties, so there is nothing new for the serializer to write or for a mapper to fill. The generator creates these entities through MapTo, and that keeps working because no existing member changes. I leave the interface as it is, since widening it would force every other implementation to follow; code that holds the question only through the interface will not reach the method yet.

Tests should pin a value above the maximum, one below the minimum, one exactly on each bound and one in between. They should also cover each bound being null alone, zero earned versus null, an unanswered question with and without NotFilledPoints, a penalty below MinPoints, and crossed bounds. One more test should serialize a question and confirm that the JSON holds only the existing data members.

@@ -39,18 +39,21 @@
 
         /// <summary>
         /// Maximální možný počet bodů pro otázku
+        /// (null = počet bodů není shora omezen)
         /// </summary>
         [DataMember]
         public decimal? MaxPoints { get; set; }
 
         /// <summary>
         /// Minimální možný počet bodů pro otázku
+        /// (null = počet bodů není zdola omezen)
         /// </summary>
         [DataMember]
         public decimal? MinPoints { get; set; }
 
         /// <summary>
         /// Počet bodů, které se přičtou, nebo odečtou v případě, že otázka nebude odpovězena
+        /// (záporná hodnota body odečítá, null = žádné body)
         /// </summary>
         [DataMember]
         public decimal? NotFilledPoints { get; set; }
@@ -96,5 +99,41 @@
         /// </summary>
         [DataMember]
         public int QuizRecipeRuleId { get; set; }
+
+        /// <summary>
+        /// Returns the points which count for the question. Earned points are kept within
+        /// MinPoints and MaxPoints, a question without an answer gets NotFilledPoints.
+        /// </summary>
+        /// <param name="earnedPoints">Points earned by the answer, null if the question is not answered</param>
+        /// <returns>Points to add to the quiz result, the value can be negative</returns>
+        public decimal GetAwardedPoints(decimal? earnedPoints)
+        {
+            if (!earnedPoints.HasValue)
+            {
+                // explicit setting for this case, MinPoints and MaxPoints do not apply to it
+                return NotFilledPoints ?? 0m;
+            }
+
+            return LimitPoints(earnedPoints.Value);
+        }
+
+        /// <summary>
+        /// Keeps the points within MinPoints and MaxPoints, a bound which is null is not applied.
+        /// </summary>
+        private decimal LimitPoints(decimal points)
+        {
+            if (MinPoints.HasValue)
+            {
+                points = Math.Max(points, MinPoints.Value);
+            }
+
+            // the upper bound goes last, so it wins if the bounds are crossed
+            if (MaxPoints.HasValue)
+            {
+                points = Math.Min(points, MaxPoints.Value);
+            }
+
+            return points;
+        }
     }
 }
